Code outside a NormalRobot cannot tell what the robot is doing. The object for the current state is private, and once it is null, a robot sent to a state with no object behind it looks the same as one that is not attached. Let callers read which state the robot is in, which different state it came from, and how many run ticks it has spent there. Re-entering the same state should restart the tick count but keep the earlier state. Detaching should clear all three. How and when the robot switches must not change.

The robot is a state machine that keeps only one fact about its position: the private reference __currentState. SwithState receives an Enum_RobortState, uses it as an index into __totleStates, stores the object it finds and forgets the enum value. After that assignment nothing in the class can say by name which state is active, and nothing outside can say anything at all. Anyone tuning the behaviour, or writing logic that depends on whether a robot is fighting or searching, has nothing to ask.

The null case makes this worse than a missing accessor. The comment beside the lookup says that a null slot leaves the robot with no current state and that __Run then skips updating. UnAttach also sets __currentState to null. So the same null covers two situations: a robot deliberately sent to a kind that has no object, and a robot that is not attached. Exposing the object reference, or deriving a name from its runtime type, would carry that ambiguity straight out to callers.

I therefore want to record the requested enum value itself, next to the reference. It is nullable: null means no state has been entered, and any value means the robot was switched there, whether or not the slot holds an object. I considered a None member on Enum_RobortState, but then SwithState would accept a value that is not a valid array index. A nullable property keeps the enum as it is, and a caller can still compare it directly with Enum_RobortState.FightState.

The state the robot came from is worth keeping too, because the states lead into one another from several directions. FindEnemyState, for example, is requested by the escape, HP item and lost target states alike, so the current name alone does not explain how the robot got there. One step of history answers that question cheaply. A longer trail would need a size limit and a policy for dropping entries, and nothing here calls for that.

SwithState can also be called for the state that is already current, and this counts as a fresh entry. If the earlier kind were overwritten every time, a robot that went from FindEnemyState to FightState and then re-entered FightState would report that it came from FightState, which says nothing useful. So the earlier kind only moves when the requested kind differs from the current one. The tick count restarts in both cases, since it measures the present entry.

The place of the recording inside SwithState matters. It comes after the array lookup, so if the index is out of range and the lookup throws, the recorded kind does not claim a switch that never completed. It also comes before the new state is entered. If entering a state triggers another SwithState, the inner call then sees the outer kind as current and moves it to previous correctly. Recording at the end of the method would let the outer call overwrite the inner result with stale values.

For duration I count __Run calls instead of summing elapse. The total would have to be a Utils.FFloat, and I would rather not tie this to that type's arithmetic when an integer gives an exact answer. The increment happens before Update, because Update is where a state probably asks for a switch. With that order the switch resets the count to zero and the new state starts clean; incrementing afterwards would credit the new state with a tick it never ran. The count also advances while the object is null, so an idle robot shows how long it has been idle.

Take a robot that starts in FindEnemyState, moves to FightState and then runs three more ticks without switching. Today __currentState refers to a different object and a caller can learn nothing else. Afterwards the current kind reads FightState, the earlier kind FindEnemyState and the count 3. If FightState is requested again, the first two stay as they are and the count returns to 0.

Now take a robot switched from FightState to a kind whose slot is null, followed by two ticks. Today __currentState is null, exactly as it is after UnAttach. Afterwards the current kind names the requested state, the earlier kind is FightState and the count is 2, while after UnAttach the two kinds are null and the count is 0. UnAttach clears them after the last state has exited, so a later attach does not inherit the earlier state from the previous session.

A test should pin down the values after the first entry, where the earlier kind is still null, after a change of state, after re-entry, after ticks in a kind with a null slot, and after UnAttach. It should also cover a switch made from inside Update, expecting a count of 0 straight afterwards. Existing callers keep working: the constructor and SwithState keep their signatures, and the new members only read. The order of exit, lookup and entry is untouched, so the robot itself behaves as before.

@@ -4,6 +4,8 @@
  * __Run tick forwards the elapsed time to whichever state is current. States move the robot
  * between each other through SwithState, which exits the old state before entering the new one.
  * UnAttach exits the current state and disposes every state object that was created.
+ * CurrentStateType, PreviousStateType and CurrentStateTicks let other code read where the robot
+ * is, where it came from and how long it has been there, without touching the state objects.
  */
 using UnityEngine;
 using War.GameMode.Logic;
@@ -32,8 +34,44 @@
         }
         StateBase __currentState;
         StateBase[] __totleStates;
+        // Kept beside __currentState because that reference is also null for a state whose slot is
+        // empty. These are null only when there is no such state at all.
+        Enum_RobortState? __currentStateType;
+        Enum_RobortState? __previousStateType;
+        int __currentStateTicks;
+
+        /// <summary>
+        ///     The state the robot was last switched to, or null while it is not attached.
+        ///     A state that has no state object is reported here as well.
+        /// </summary>
+        public Enum_RobortState? CurrentStateType
+        {
+            get { return __currentStateType; }
+        }
+
+        /// <summary>
+        ///     The last different state the robot was in before the current one, or null if
+        ///     there has been none. Re-entering the current state does not change it.
+        /// </summary>
+        public Enum_RobortState? PreviousStateType
+        {
+            get { return __previousStateType; }
+        }
+
+        /// <summary>
+        ///     Number of run ticks since the current state was last entered. The tick being
+        ///     processed is included.
+        /// </summary>
+        public int CurrentStateTicks
+        {
+            get { return __currentStateTicks; }
+        }
+
         public NormalRobot(RobortManager owner, WarLogic mainLogic, string parameters) : base(owner, mainLogic)
         {
+            __currentStateType = null;
+            __previousStateType = null;
+            __currentStateTicks = 0;
             __currentState = null;
             __totleStates = null;
         }
@@ -57,6 +95,10 @@
 
         protected override void __Run(Utils.FFloat elapse)
         {
+            // Counted before Update, so a switch made inside Update leaves the new state at zero.
+            if (__currentStateType != null)
+                __currentStateTicks++;
+
             if(__currentState != null)
             {
                 __currentState.Update(elapse);
@@ -74,6 +116,12 @@
             if (__currentState != null)
                 __currentState.OnExit();
             __currentState = __totleStates[(int)robortState];
+            // Recorded before the new state is entered, so a switch made while entering it sees
+            // this state as the current one.
+            if (__currentStateType != robortState)
+                __previousStateType = __currentStateType;
+            __currentStateType = robortState;
+            __currentStateTicks = 0;
             // A null slot leaves the robot with no current state, and __Run then skips updating.
             if (__currentState != null)
             {
@@ -124,6 +172,10 @@
             if(__currentState != null)
                 __currentState.OnExit();
             __currentState = null;
+            // Cleared so that a later Attach does not start with history from this one.
+            __currentStateType = null;
+            __previousStateType = null;
+            __currentStateTicks = 0;
             //释放资源
             if (__totleStates != null)
             {
